The two methods that add body rows, AddRow and AddSingleColumnRow, each spell out the full setup of every cell by hand. The same run of settings is written three times for text columns and once more, in a different order, for the spacer. The column share 0.48125 is typed twice. A change to how body cells behave, or to the column split, has to be repeated in every copy, and a missed one would leave the columns uneven. Each rule should be stated once. Generated documents must stay the same, and both methods must be called as today.

A body row is either one full-width cell or two text cells with a spacer between them. Both methods start by creating a row and appending it to columnsTable, and then build the cells inline. For each text cell that means eight statements: create it, add it to the row, set Fixed to true, set FitToContent to false, set ColSpan, point a ColumnsArray entry at the cell's Paragraphs, store the ColumnWidth, and copy that width back to the cell.

That block exists three times, and the copies differ in only three things: the column index, the width and the span. The single-column row uses index 0, the full PreferredWidth and span 3. The two-column row uses indexes 0 and 1, with 0.48125 of the width and span 1 for both. Everything else is repetition, and it hides the few values that actually matter. A leftover doubled semicolon after the second column's width is a small sign of how such copies drift.

The spacer is a near copy. It sets the same Fixed, FitToContent and ColSpan properties, but it has no column collection behind it, and it joins the row only after its properties are set. So there are two levels of sharing here: what every body cell needs, and what a cell carrying a text column needs on top of that.

I follow that split with two private helpers. AddBodyCell appends a cell to a row, applies the fixed settings and the span, and returns the cell. AddColumnCell calls it, then binds the chosen ColumnsArray entry and sets the widths. A single helper with a flag or a special index for "no column" would also work, but the spacer call would then carry an argument whose only purpose is to switch half of the method off. Two small methods read more plainly at the call sites.

The widths get names as well. ColumnWidthShare is 0.48125 and SpacerWidthShare is 0.0375, so both text columns take their share from the same place. I keep the spacer share as its own literal instead of deriving it as one minus twice the column share. That expression could round differently in floating point, and the aim is that the arithmetic gives exactly what it gives today. The comment beside the constants says that two columns and one spacer make up the whole width, which is the rule to respect if either number changes.

Take a table 500 points wide. Today AddRow gives the first cell 500 times 0.48125, which is 240.625, the spacer 18.75 and the second cell 240.625, each with span 1. With the helpers the same multiplications happen with the same constants, so the cells come out at 240.625, 18.75 and 240.625 again. For AddSingleColumnRow on that table, the present lines store 500 in ColumnsArray[0].ColumnWidth and give the cell that width with span 3. The new call passes index 0, the table's PreferredWidth and 3, and ends in the same state.

I keep one detail on purpose: the cell's PreferredWidth is still read back from ColumnsArray[columnIndex].ColumnWidth and not taken straight from the width argument. It is probably a plain property and the two would be equal, but the present code goes through the column, and a refactoring has no reason to bet on that. The order of binding Paragraphs, then setting ColumnWidth, then PreferredWidth also stays as it is for text cells.

The spacer does see one change in order. Today its properties are set before it is added to the row; through AddBodyCell it is added first and configured afterwards. The text cells already work that way, being added to the row before Fixed, FitToContent, ColSpan and PreferredWidth are assigned, so the layout library evidently has to cope with it already. The position of the spacer between the two columns does not change, because the three cells are still appended in the same sequence.

AddSingleColumnRow must keep touching column 0 only, so that column 1 stays bound to whatever it had before. One AddColumnCell call with index 0 does exactly that. Nothing changes for callers either: the document class that builds these sections calls both methods without arguments, and their signatures and access level stay as they are. The helpers and constants are private, so they add nothing to what other code can reach.

A test should pin down the cells that each method leaves in the newest row. After AddRow on a 480-point table I expect three cells of 231, 18 and 231 points, with columns 0 and 1 bound to the first and third. After a following AddSingleColumnRow I expect one cell of 480 points with span 3, column 0 rebound to it, and column 1 still pointing at the third cell of the earlier row. Fixed should be true and FitToContent false on every cell, the spacer included.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private Table columnsTable;
 
+		// Shares of the table width in a two-column row; two columns and one spacer make up the
+		// whole width.
+		private const double ColumnWidthShare = 0.48125;
+		private const double SpacerWidthShare = 0.0375;
+
 		internal CPdfUserColumnsSection(string name, CPdfDocument pdfDocument)
 			: base(name, pdfDocument)
 		{
@@ -72,14 +77,7 @@
 			Row row = new Row();
 			columnsTable.Rows.Add(row);
 
-			Cell columnCell = new Cell();
-			row.Cells.Add(columnCell);
-			columnCell.Fixed = true;
-			columnCell.FitToContent = false;
-			columnCell.ColSpan = 3;
-			ColumnsArray[0].Paragraphs = columnCell.Paragraphs;
-			ColumnsArray[0].ColumnWidth = columnsTable.PreferredWidth;
-			columnCell.PreferredWidth = ColumnsArray[0].ColumnWidth;
+			AddColumnCell(row, 0, columnsTable.PreferredWidth, 3);
 		}
 
 		/// <summary>
@@ -92,30 +90,12 @@
 			Row row = new Row();
 			columnsTable.Rows.Add(row);
 
-			Cell columnCell1 = new Cell();
-			row.Cells.Add(columnCell1);
-			columnCell1.Fixed = true;
-			columnCell1.FitToContent = false;
-			columnCell1.ColSpan = 1;
-			ColumnsArray[0].Paragraphs = columnCell1.Paragraphs;
-			ColumnsArray[0].ColumnWidth = columnsTable.PreferredWidth * 0.48125;
-			columnCell1.PreferredWidth = ColumnsArray[0].ColumnWidth;
-
-			Cell spacerCell = new Cell();
-			spacerCell.Fixed = true;
-			spacerCell.PreferredWidth = columnsTable.PreferredWidth * 0.0375;
-			spacerCell.FitToContent = false;
-			spacerCell.ColSpan = 1;
-			row.Cells.Add(spacerCell);
-
-			Cell columnCell2 = new Cell();
-			row.Cells.Add(columnCell2);
-			columnCell2.Fixed = true;
-			columnCell2.FitToContent = false;
-			columnCell2.ColSpan = 1;
-			ColumnsArray[1].Paragraphs = columnCell2.Paragraphs;
-			ColumnsArray[1].ColumnWidth = columnsTable.PreferredWidth * 0.48125; ;
-			columnCell2.PreferredWidth = ColumnsArray[1].ColumnWidth;
+			AddColumnCell(row, 0, columnsTable.PreferredWidth * ColumnWidthShare, 1);
+
+			Cell spacerCell = AddBodyCell(row, 1);
+			spacerCell.PreferredWidth = columnsTable.PreferredWidth * SpacerWidthShare;
+
+			AddColumnCell(row, 1, columnsTable.PreferredWidth * ColumnWidthShare, 1);
 		}
 
 		/// <summary>
@@ -331,6 +311,30 @@
 			EvenFooter = oddFooter;
 		}
 
+		/// <summary>
+		/// Appends one fixed cell to a body row; the caller sets its PreferredWidth.
+		/// </summary>
+		private Cell AddBodyCell(Row row, int colSpan)
+		{
+			Cell cell = new Cell();
+			row.Cells.Add(cell);
+			cell.Fixed = true;
+			cell.FitToContent = false;
+			cell.ColSpan = colSpan;
+			return cell;
+		}
+
+		/// <summary>
+		/// Appends a body cell and rebinds the given column collection to it, width included.
+		/// </summary>
+		private void AddColumnCell(Row row, int columnIndex, double width, int colSpan)
+		{
+			Cell cell = AddBodyCell(row, colSpan);
+			ColumnsArray[columnIndex].Paragraphs = cell.Paragraphs;
+			ColumnsArray[columnIndex].ColumnWidth = width;
+			cell.PreferredWidth = ColumnsArray[columnIndex].ColumnWidth;
+		}
+
 		private Cell CreateHeaderCell(double width, int colSpan)
 		{
 			Cell cell = new Cell();
